When the card details popup offers deck buttons, every hero except the one already holding the card gets one, even if that hero cannot take the card. A card needing weapons the hero lacks gives a dead button, and a signature card gives a whole row of them. That is clutter on screens that only want to present real choices. Whoever opens the popup should be able to ask for only the decks that can accept the card. Popups that do not ask for this must keep today's disabled buttons, in the same order.

The deck buttons come from SpawnMoveToDeckButtons, which walks the heroes in the run save and instantiates a template for each one, apart from the hero whose deck is being skipped. Whether the hero can actually take the card is worked out much later, after the button exists and its label has been handled. By then the only thing left to decide is whether the button is clickable, so an unavailable deck always costs a slot in the row.

The rule itself is sound. A card whose GetWeaponFilter is HeroWeapon.CategoryFlags.None is allowed for any hero, a card with a filter needs HasAnyWeaponOf to say yes, and a card marked Signature is refused for everyone. What is missing is a say for the caller in how a refusal is presented. CardDetailsPopupParameters already carries moveButtonsStyle and onMoveCard, so the presentation of a refusal belongs right beside them.

I add a small enum, UnavailableDecksStyle, with Disabled and Hidden, and a field of that type on the parameters. An enum fits better than a bool here because the class already describes its buttons with MoveButtonsStyle, and a name like Hidden reads clearly where the parameters are filled in. Disabled comes first, so it is the zero value, and the parameters class gets it without an explicit initialiser.

That default matters because the popup is opened from several places. The deck display uses the MoveToDeck style and the cards picker uses AddToDeck, and neither sets the new field, so both continue to get a disabled button for a hero who cannot use the card. I do not switch either of them over here. Showing a greyed-out hero can be a deliberate hint to the player, and each screen should make that choice itself.

One alternative would be to let the caller pass a predicate that filters the decks. I decide against it, because each caller would then have to repeat the weapon and signature rule that the popup already knows, and the two could drift apart. Another would be to always hide refused decks, which is simpler but changes what existing screens show. A flag that only chooses the presentation leaves the rule in one place.

To hide a button cleanly, the answer has to be known before anything is instantiated. Creating the object and then destroying or deactivating it would be worse: in Unity, Destroy takes effect only at the end of the frame, and a deactivated object is still a child of the row. Anything that counts children in the meantime would see a button the player never gets. So the hero lookup moves above the Instantiate call, and the loop continues to the next hero when the card is refused and the style is Hidden.

The eligibility check becomes its own method, CanHeroReceiveCard, which takes the card instance and the hero. It returns false for a signature card first, then true when the weapon filter is None or the hero has any weapon in it. That is the same truth table as allowCard combined with the negated Signature test. The loop stores the result once in canReceiveCard and uses it both for skipping and for choosing the clickable branch, so the two decisions cannot disagree about a hero.

Take a run with three heroes, where the card sits in the first hero's deck and its filter matches a weapon of the second hero but none of the third. At present the first hero is skipped and two buttons appear, with only the second hero's clickable. With Disabled the result is the same two buttons in the same states. With Hidden, canReceiveCard is true for the second hero and false for the third, so exactly one button is spawned, and it is the clickable one.

Now take the same run with a signature card that has no weapon filter. At present allowCard is true for both remaining heroes, yet the Signature test refuses them, so the player sees two buttons that do nothing. With Hidden the new method returns false before it looks at the filter, and no deck button is spawned at all. With Disabled both dead buttons remain, as they do now.

That second case means a style that asks for deck buttons can legitimately produce none. For the caller this is the intended meaning of Hidden, and the comment on the new field says so. How the row looks when nothing else is in it still has to be checked, because an empty strip under the card would be a poor replacement for disabled buttons. Since nothing is instantiated for a refused hero, any check based on the row's children should come out right.

There is one subtle shift in order. The weapon check now runs before the button is created instead of after its label is filled. For a hero the lookup resolves, this makes no difference, since GetWeaponFilter and HasAnyWeaponOf are probably plain queries. For a hero it cannot resolve, a card with a weapon filter fails on HasAnyWeaponOf a little earlier than it would fail on GetCharacterName today. I leave that case alone, because a save pointing at an unknown hero is a separate problem. The descriptions of the spawning method and of the popup also need to say that a refused hero may get no button.

A test should open the popup with a card whose filter suits one hero and not another, and check both styles: the default gives a non-interactable button for the unsuitable hero, and Hidden gives only the suitable one. It should repeat this with a signature card, expecting all buttons disabled by default and none with Hidden. It is also worth clicking the button left under Hidden and checking that onMoveCard receives that hero's deckID, so that skipping a hero cannot shift the wiring of the others.

@@ -3,7 +3,8 @@
  * from the parameters given to Open. Open sets up the popup's own card display from the caller's
  * card instance and records the card as discovered when a progression manager exists. It then
  * fills the help panel and instantiates templates into the buttons row: an optional upgrade
- * preview button, one deck button per hero, and the caller's custom buttons. Clicks call back into
+ * preview button, one deck button per hero (a hero who cannot take the card gets a disabled button
+ * or none, as the caller chooses), and the caller's custom buttons. Clicks call back into
  * the caller's delegates with the popup itself, so the caller decides what moving or a custom
  * action does.
  */
@@ -34,6 +35,16 @@
             MoveToDeck
         }
 
+        /// <summary>
+        /// Chooses what happens to the deck button of a hero who cannot take the card: Disabled
+        /// spawns it but makes it unclickable, Hidden does not spawn it.
+        /// </summary>
+        public enum UnavailableDecksStyle
+        {
+            Disabled,
+            Hidden
+        }
+
         public CardDisplay                    cardDisplay;
         /// <summary>
         /// Receives the popup and the chosen deck when a deck button is clicked; if null, no deck
@@ -41,6 +52,11 @@
         /// </summary>
         public System.Action<CardDetailsPopup, DeckID> onMoveCard;
         public MoveButtonsStyle               moveButtonsStyle;
+        /// <summary>
+        /// Defaults to Disabled. With Hidden, a card that no hero can take, such as a signature
+        /// card, gets no deck buttons at all.
+        /// </summary>
+        public UnavailableDecksStyle          unavailableDecksStyle;
         /// <summary>
         /// Defaults to true, but the preview button also needs upgradeCardPreviewPopupPrefab to be
         /// assigned on the popup.
@@ -163,7 +179,7 @@
                     // The lambda captures popupParameters and checks onMoveCard for null again at
                     // click time.
                     popupParameters.onMoveCard?.Invoke(this, targetDeck);
-                }, popupParameters.cardDisplay.CardInstance.DeckId);
+                }, popupParameters.cardDisplay.CardInstance.DeckId, popupParameters.unavailableDecksStyle);
             }
 
             if (popupParameters.customButtons != null)
@@ -216,10 +232,34 @@
         }
 
         /// <summary>
+        /// Tells whether the card may go into the hero's deck. Signature cards are refused for
+        /// every hero, so they cannot be moved through this popup.
+        /// </summary>
+        private static bool CanHeroReceiveCard(CardInstance cardInstance, Hero hero)
+        {
+            if (cardInstance.Signature)
+            {
+                return false;
+            }
+
+            // Filter with weapons the hero can perform
+            var weaponFilter = cardInstance.GetWeaponFilter();
+            // A card with no weapon filter can go to any hero; otherwise the hero needs at
+            // least one weapon in the filter's categories.
+            return weaponFilter == HeroWeapon.CategoryFlags.None || hero.HasAnyWeaponOf(weaponFilter);
+        }
+
+        /// <summary>
         /// Spawns one button per hero in the run save; the hero whose deck equals deckToSkip is
-        /// skipped only when deckToSkip.IsSet() is true.
-        /// </summary>
-        private void SpawnMoveToDeckButtons(CardInstance cardInstance, GameObject buttonTemplate, System.Action<DeckID> onButtonClick, DeckID deckToSkip = default)
+        /// skipped only when deckToSkip.IsSet() is true. Heroes who cannot take the card get a
+        /// disabled button, or no button when unavailableDecksStyle is Hidden.
+        /// </summary>
+        private void SpawnMoveToDeckButtons(
+            CardInstance cardInstance,
+            GameObject buttonTemplate,
+            System.Action<DeckID> onButtonClick,
+            DeckID deckToSkip = default,
+            CardDetailsPopupParameters.UnavailableDecksStyle unavailableDecksStyle = CardDetailsPopupParameters.UnavailableDecksStyle.Disabled)
         {
             foreach (var heroData in progressionManager.RunSaveData.EnumerateHeroData())
             {
@@ -227,11 +267,18 @@
                 {
                     continue;
                 }
-                var buttonObject = Object.Instantiate(buttonTemplate, buttonsRow.transform);
-                var textMeshProUgui = buttonObject.GetComponentInChildren<TextMeshProUGUI>();
                 // The hero is found from the prefab GUID stored in the save and cast to Hero for
                 // its name and weapons.
                 var hero = charactersManager.FindCharacterFromOriginalPrefab(heroData.heroPrefabGuid) as Hero;
+                // Decided before instantiating, so a hidden deck never adds a child to the row.
+                var canReceiveCard = CanHeroReceiveCard(cardInstance, hero);
+                if (!canReceiveCard && unavailableDecksStyle == CardDetailsPopupParameters.UnavailableDecksStyle.Hidden)
+                {
+                    continue;
+                }
+
+                var buttonObject = Object.Instantiate(buttonTemplate, buttonsRow.transform);
+                var textMeshProUgui = buttonObject.GetComponentInChildren<TextMeshProUGUI>();
                 if (textMeshProUgui.TryGetComponent<LocalizeStringEvent>(out var localizeStringEvent))
                 {
                     // Fills the heroName variable of the button's localized text, then refreshes
@@ -242,19 +289,7 @@
 
                 if (buttonObject.TryGetComponent<Button>(out var hitbox))
                 {
-                    // Filter with weapons the hero can perform
-                    var weaponFilter = cardInstance.GetWeaponFilter();
-                    // A card with no weapon filter can go to any hero; otherwise the hero needs at
-                    // least one weapon in the filter's categories.
-                    var allowCard = weaponFilter == HeroWeapon.CategoryFlags.None;
-                    if (weaponFilter != HeroWeapon.CategoryFlags.None && hero.HasAnyWeaponOf(weaponFilter))
-                    {
-                        allowCard = true;
-                    }
-
-                    // Signature cards get a disabled button for every hero, so they cannot be
-                    // moved through this popup.
-                    if (allowCard && !cardInstance.Signature)
+                    if (canReceiveCard)
                     {
                         hitbox.interactable = true;
                         hitbox.onClick.AddListener(() =>
